The code page 866 encoding used for the fiscal register already writes the Ukrainian letters І and і as Latin I and i, because the code page has no place for them. Ґ and ґ are missing from the code page too, but nothing substitutes them. Any receipt text containing them, such as a product name starting with Ґ, reaches the device as the code page's replacement byte, normally '?'. These letters should be written as the nearest Cyrillic letters the code page does have, Г and г. All other characters and all decoding must stay exactly as they are.

Today the class hands every call to the built-in code page 866 encoding and steps in only in GetBytes. That method first checks whether the whole chars array holds 'І' or 'і', lets cp866 fill the byte buffer, and then, only if the check succeeded, walks the encoded range. In that range it overwrites the byte at each position holding one of those two letters with (byte)'I' or (byte)'i'. Every other character keeps whatever cp866 produced. For a letter the code page cannot map, that is its fallback byte, normally '?'.

Ґ (U+0490) and ґ (U+0491) fall into exactly that gap. Code page 866 has Є, Ї and Ў, but not Ґ. So "Ґанок" now encodes to '?' (0x3F) followed by the bytes of "анок". The Ukrainian word loses its first letter on the receipt. The natural substitute is Г/г, which the code page has at 0x83 and 0xA3. Г is also how these letters are commonly rendered when Ґ is unavailable. With the change the same word starts with 0x83, and "ґрунт" starts with 0xA3. "Іван" still starts with 0x49 ('I'), as before.

I want the mapping in one place, not spread over a precheck and a switch. A static TryGetSubstitute(char, out byte) holds all four cases and returns false for everything else. GetBytes then makes a single pass over the encoded range and overwrites only the positions where the helper answers true. Extending the existing pattern would mean four Array.IndexOf scans of the whole array for one decision, which is clumsy. The needConv precheck existed only to skip the loop when none of the letters occur. Dropping it changes no output, since the loop writes nothing at positions without a substituted letter. The comment that justified the whole-array scan goes with it.

I do not hard-code 0x83 and 0xA3. The bytes for Г and г come from cp866 itself, as static readonly fields initialised from cp866.GetBytes("Г")[0] and cp866.GetBytes("г")[0]. They must be declared after cp866 so static field initialisers run in textual order and cp866 is already set. Both letters are plain single-byte entries in the code page, so indexing [0] is safe.

The position arithmetic is unchanged: bytes[byteIndex + i] for chars[charIndex + i]. It still relies on cp866 writing exactly one byte per character, as the current loop already does. For well-formed text in this code page that holds. Surrogate pairs are the only doubtful input, and they do not belong on a receipt.

Decoding stays as it was. GetChars and GetCharCount still go straight to cp866, so bytes read back from the device yield Г/г, not Ґ/ґ. That matches how І/і already come back as Latin letters. GetByteCount and GetMaxByteCount need no change because each substitute is still one byte. The static Encoding field used for messages is still built with new Brivato_CP866Encoding(), so it picks up the new letters without any caller change. The Mono path in CreateInstance returns a separate table-based class, which probably has its own table. Whether Ґ/ґ are covered there still has to be checked on its own. The header comment gets a clause naming the new pair, so it no longer claims that only І and і are special.

A test should pin down four things. Encoding "Ґанок" and "ґрунт" gives 0x83 and 0xA3 as the first byte. "Іван" and "і" still give 0x49 and 0x69. A string with none of the four letters encodes identically to plain cp866. Finally, encoding a sub-range (charIndex > 0, byteIndex > 0) that starts with Ґ must write the substitute at bytes[byteIndex] and leave bytes before byteIndex untouched. That case guards the offset arithmetic.

One subtle difference is worth stating. The old precheck looked at the whole array, while the new loop looks only at the requested range. Only positions inside the range were ever rewritten, so callers see the same bytes for І/і as before. The new substitutions are the only visible change.

@@ -1,6 +1,7 @@
 /*
  * Wraps the code page 866 encoding and delegates every count and decode call to it. Only encoding
- * changes: the letters І and і are written as the Latin bytes 'I' and 'i'. CreateInstance picks
+ * changes: the letters І and і are written as the Latin bytes 'I' and 'i', and Ґ and ґ, which the
+ * code page lacks as well, are written as the bytes of Г and г. CreateInstance picks
  * the table-based encoding instead when the Mono runtime type is present.
  */
 using System;
@@ -12,6 +13,10 @@
     {
         static Encoding cp866 = Encoding.GetEncoding(866);
 
+        // Bytes written in place of 'Ґ' and 'ґ'; declared after cp866 so it is already set.
+        static readonly byte capitalGhe = cp866.GetBytes("Г")[0];
+        static readonly byte smallGhe = cp866.GetBytes("г")[0];
+
         internal static Encoding CreateInstance()
         {
             // Mono.Runtime resolves only when running under Mono, where the table-based encoding
@@ -20,6 +25,20 @@
             if (monoRuntime != null)
                 return new BrivatoMonoCP866Encoding();
             return new Brivato_CP866Encoding();
+        }
+
+        // Returns the byte to write for a letter that code page 866 lacks.
+        static bool TryGetSubstitute(char c, out byte b)
+        {
+            switch (c)
+            {
+                case 'І': b = (byte)'I'; return true;
+                case 'і': b = (byte)'i'; return true;
+                case 'Ґ': b = capitalGhe; return true;
+                case 'ґ': b = smallGhe; return true;
+            }
+            b = 0;
+            return false;
         }
 
         public override int GetByteCount(char[] chars, int index, int count)
@@ -34,21 +53,13 @@
 
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
-            // The check scans the whole chars array, but it only decides whether the loop runs.
-            // The loop rewrites only positions that hold these letters, so an extra pass changes
-            // nothing.
-            bool needConv = Array.IndexOf(chars, 'І') >= 0 || Array.IndexOf(chars, 'і') >= 0;
-
             int count = cp866.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
-            if (needConv)
+            // заменяем Украинские 'і' на 'I', 'ґ' на 'г'; other positions keep the cp866 bytes
+            for (int i = 0; i < charCount; i++)
             {
-                // заменяем Украинские 'і' на 'I'
-                for (int i = 0; i < charCount; i++)
-                    switch (chars[charIndex + i])
-                    {
-                        case 'І': bytes[byteIndex + i] = (byte)'I'; break;
-                        case 'і': bytes[byteIndex + i] = (byte)'i'; break;
-                    }
+                byte b;
+                if (TryGetSubstitute(chars[charIndex + i], out b))
+                    bytes[byteIndex + i] = b;
             }
             return count;
         }
